The banded swirl effect sends Center, Spiralstrength and Distancethreshold to the shader, but nothing about the shape of the element it is drawn on. Because the shader works in texture coordinates, the swirl comes out stretched into an ellipse on any element that is not square, and a shader author has no value to correct for it. The effect should carry an aspect ratio in the next free constant register. The default should leave current behaviour alone, unusable ratios should fall back to that default, and callers need an easy way to set the ratio from an element's size.

The effect takes an already-loaded PixelShader in its constructor and exposes four dependency properties. Input is bound to sampler register 0. Center, Spiralstrength and Distancethreshold go to constant registers 0, 1 and 2 through PixelShaderConstantCallback. The constructor calls UpdateShaderValue for each one so the shader gets the defaults. None of these values tells the shader anything about the element's proportions. The distance from Center is measured in texture space, where a 400 by 200 element still runs from 0 to 1 on both axes, so a swirl meant to be round covers twice as many pixels horizontally as vertically.

What is missing is one more constant. I will register Aspectratio as a double in constant register 3, the next free one, with the same PropertyMetadata plus PixelShaderConstantCallback pattern the other three use. The default will be 1.0. A ratio of 1.0 means "no correction", so a shader that multiplies its x distance by it behaves exactly as before. A shader that never reads c3 probably ignores the extra constant entirely. It still needs checking that the shaders loaded elsewhere declare nothing of their own in that register, but none of the three existing properties uses it.

A ratio has to be positive and finite to be meaningful. Zero, negative, NaN or infinite values would make the shader divide or scale by nonsense. I will attach a CoerceValueCallback that turns any of those into 1.0. I prefer coercion over a ValidateValueCallback here. Validation would throw from a setter that may be driven by bindings or layout, and an element whose height is momentarily zero should simply get an unscaled swirl, not an exception. Coercion keeps the caller's local value but makes the effective value, the one GetValue returns and the one PixelShaderConstantCallback sends, fall back to 1.0. For example, setting Aspectratio to -3 leaves the getter returning 1.0 and the register holding 1.0.

Callers will usually know a Size rather than a ratio, so I will add a small public method, MatchAspectratio, that takes a Size and assigns width divided by height. It guards the height itself so it never divides by zero. Size.Empty also lands on 1.0, since its height is negative infinity and fails the greater-than-zero test. A zero width gives 0, which the coercion turns into 1.0. Size already comes from System.Windows, which the file imports, so no new using is needed.

The constructor must also call UpdateShaderValue(AspectratioProperty), as it does for the other constants. Otherwise register 3 would keep whatever the shader compiled in until someone first set the property, and the comment there says exactly this is why those calls exist. The new static field sits after the existing ones. Static initialisers run in textual order, and CoerceAspectratio is a static method, so referencing it from the field initialiser is fine.

Two comments become incomplete. The header says the effect takes three constants and lists only registers 0 to 2; it needs to say four and name register 3. The constructor summary says the registers must match the numbers registered below. I will extend it to say that a shader which ignores register 3 still works and draws the swirl in texture space as before, so nobody thinks every existing shader must be rewritten.

Existing callers keep working unchanged. Code that builds the effect from a shader and sets Input, Center to (1,2), Spiralstrength to 3 and Distancethreshold to 4 still sends the same values to registers 0 to 2. The only new traffic is 1.0 in register 3. No names change, and the three existing registers keep their numbers and defaults.

For examples: today a 400 by 200 element has no way to inform the shader. With the new method, MatchAspectratio(new Size(400, 200)) sets Aspectratio to 2.0, and register 3 receives 2.0. MatchAspectratio(new Size(300, 0)) sets 1.0. A fresh instance reads 1.0 without any call. A test should pin down the 1.0 default, the 2.0 result for 400 by 200, and the coercion to 1.0 for 0, a negative value, NaN and positive infinity. It should also confirm that setting the earlier three properties still round-trips their values.

@@ -1,7 +1,8 @@
 /*
- * Wraps a caller-supplied pixel shader as an effect that takes one sampled Input brush and three
- * constants: Center in register 0, Spiralstrength in register 1 and Distancethreshold in register
- * 2. Each property's metadata callback copies its new value into its register whenever it changes.
+ * Wraps a caller-supplied pixel shader as an effect that takes one sampled Input brush and four
+ * constants: Center in register 0, Spiralstrength in register 1, Distancethreshold in register
+ * 2 and Aspectratio in register 3. Each property's metadata callback copies its new value into
+ * its register whenever it changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The shader is supplied already loaded, and its registers must match the numbers
-        /// registered below.
+        /// registered below. A shader that ignores register 3 still works; it simply draws the
+        /// swirl in texture space as before.
         /// </summary>
         public BandedSwirl(PixelShader shader)
         {
@@ -25,6 +27,7 @@
             UpdateShaderValue(CenterProperty);
             UpdateShaderValue(SpiralstrengthProperty);
             UpdateShaderValue(DistancethresholdProperty);
+            UpdateShaderValue(AspectratioProperty);
         }
 
         #region Public Properties
@@ -67,6 +70,38 @@
             set { SetValue(DistancethresholdProperty, value); }
         }
 
+        /// <summary>
+        /// The width of the affected element divided by its height, sent to constant register 3.
+        /// A shader can scale its distance calculation by it so the swirl stays circular on
+        /// elements that are not square. The default of 1.0 leaves texture space unscaled, and
+        /// values that are zero, negative, NaN or infinite are coerced back to 1.0.
+        /// </summary>
+        public static DependencyProperty AspectratioProperty = DependencyProperty.Register("Aspectratio", typeof(double), typeof(BandedSwirl), new PropertyMetadata(1.0, PixelShaderConstantCallback(3), CoerceAspectratio));
+        public virtual double Aspectratio
+        {
+            get { return (double)GetValue(AspectratioProperty); }
+            set { SetValue(AspectratioProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets Aspectratio from the size of the element the effect is applied to. A size with
+        /// no height, or with no width, leaves the ratio at 1.0.
+        /// </summary>
+        public void MatchAspectratio(Size size)
+        {
+            Aspectratio = size.Height > 0 ? size.Width / size.Height : 1.0;
+        }
+
+        private static object CoerceAspectratio(DependencyObject d, object value)
+        {
+            double ratio = (double)value;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                return 1.0;
+            }
+            return ratio;
+        }
+
         #endregion
     }
 }
